An audio shader picks one of its clips independently on every play, so a shader with only a few clips often plays the same one several times in a row. For short, frequent sounds that defeats the purpose of supplying variations. Designers should be able to set, per shader, how many other picks must pass before a clip entry can come up again. Shaders that leave the setting alone must choose clips exactly as they do now. A sound must never fall silent because the setting is too high for its clip count, and a muted UI play should not count as a pick.

Today GetRandomClip returns null for a missing or empty clips array, and otherwise returns clips[Random.Range(0, clips.Length)]. Each call is independent of the one before it, because nothing records which entry was used last. The comment above clips says that several entries are there to give variation between repeats, but an independent draw only provides that on average. With three clips, the chance that the next pick equals the previous one is one in three, and with two clips it is one in two.

I want an option on the shader, because how much repetition is acceptable depends on the sound. A whole number called repeatGap covers the useful range: 0 means independent picks, 1 means no immediate repeat, and larger values hold an entry back for longer. A boolean would only cover the immediate repeat. An enum of selection modes would add a public type that probably needs its own exposure to Lua, whereas a plain int sits beside the other public tuning fields such as randomPitch. The default is 0, so assets that do not set it keep the current behaviour.

The rule has to live in GetRandomClip, not in PlayAttachedTo. PlayAttachedTo already obtains its clip from there, and the AudioSource extension method PlayOneShot, which accepts an AudioShader, probably does the same, though that still has to be checked. The signature stays as it is, so nothing changes in how a caller asks for a clip. The consequence is that every call counts as a pick, and I say so in the method's summary because a caller that only wants to peek would otherwise be surprised.

For the memory I keep a list of recently picked array indices, oldest first, on the shader instance. Two audio sources that play the same shader therefore share one history, which suits a listener who hears both. I considered remembering AudioClip references instead, but a designer may list one clip twice to make it more likely, and comparing references would quietly change that weighting. Counting entries is more predictable, and both the field's comment and its tooltip speak of entries. A clip listed twice can still be heard twice in a row through its two entries.

The selection should stay uniform over the entries that are still allowed. Drawing repeatedly until an allowed index comes up would achieve that, but with a wide gap it could need many draws. Instead I draw once from 0 up to the number of available entries and walk the array, stepping over the held back indices without counting them. The walk always ends inside the array, because the drawn number is smaller than the count of available entries. The remembered indices are also distinct, since an index is only added when it was not in the list at the time of the pick.

Take three clips with entry 1 picked last. Under the present line, Random.Range(0, 3) can return 0, 1 or 2, so entry 1 can play again at once. With repeatGap at 1, the list holds only 1 and the draw becomes Random.Range(0, 2). A draw of 0 gives entry 0, and a draw of 1 passes entry 0, steps over entry 1 and gives entry 2. With repeatGap at 0 the list is emptied before the draw, so the call is again Random.Range(0, 3) and the drawn number is itself the index, exactly as now.

A gap that is too large must not leave the shader without a candidate. I clamp it between 0 and clips.Length - 1, so with three clips a setting of 5 acts as 2 and at least one entry always remains. At that limit only one entry is available once two picks are remembered, so the order becomes a fixed cycle, which is the honest meaning of such a setting. With a single clip the gap becomes 0 and the clip plays every time. The lower clamp matters too, because Min(0) only guards the inspector, and a negative value assigned from code would otherwise make the trimming loop remove from an empty list.

Both clips and repeatGap are public, so they can change while a history exists. If the array shrinks, an old index may no longer refer to any entry, yet it would still reduce the range of the draw and keep the last entries from being chosen. I therefore drop such indices first and then trim the oldest ones down to the current gap. The new pick is added afterwards, so the list never holds more than one index above the gap.

PlayAttachedTo needs attention as well. It calls GetRandomClip before it tests IsMuted, which is harmless while picks have no memory. With a history, a muted play would use up an entry that nobody heard. I test IsMuted first and only then ask for the clip, while a null clip still ends the method early. The one side effect is that a muted play no longer consumes a number from Unity's shared random sequence.

Tests should pin down that a gap of 1 with three clips never yields the same entry twice running, and that all three entries still occur over many picks. With the gap at 0 and a fixed seed, the sequence should match plain Random.Range(0, clips.Length) calls. Further cases are a gap above the clip count, a single clip, an empty array, and an array shortened between picks. One last case should check that a muted PlayAttachedTo leaves the next pick unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Highrise.Haptics;
 using Highrise.Lua;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public class AudioShader : ScriptableObject
     {
         // One clip is picked from this array per play, so several entries give variation between
-        // repeats.
+        // repeats; repeatGap sets how soon an entry may come up again.
         public AudioClip[] clips;
         [Range(0f, 1f)] 
         public float volume = 0.6f;
@@ -29,6 +30,10 @@
         // With the defaults the played pitch falls in 0.95 to 1.05.
         [Range(0f, 1f), Tooltip("Random pitch to apply to the clip when playing.  Will add [-randomPitch, randomPitch] to the pitch")]
         public float randomPitch = 0.05f;
+        // Counts entries of the clips array, so a clip listed twice can still follow itself.  With the
+        // default every pick is independent of the ones before it.
+        [Min(0), Tooltip("Number of other picks before the same entry of clips can be picked again.  0 allows immediate repeats; values too high for the number of clips are lowered to fit")]
+        public int repeatGap = 0;
         // Used only for spatial playback; with the default a clip is audible out to 50 units.
         [SerializeField, Tooltip("Range the clip can be heard from when playing spatially")] 
         private float _spatialRange = 50f;
@@ -36,6 +41,9 @@
         public HapticFeedbackType hapticFeedback = HapticFeedbackType.None;
 
         private bool _isMuted = false;
+
+        // Indices into clips of the latest picks, oldest first.
+        private readonly List<int> _recentEntries = new List<int>();
 
         public bool IsMuted
         {
@@ -46,9 +54,45 @@
 
         public float SpatialRange => 0f;
 
+        /// <summary>
+        /// Picks one of the clips at random, leaving out the entries that repeatGap still holds
+        /// back. Every call counts as a pick. Null when there are no clips.
+        /// </summary>
         public AudioClip GetRandomClip()
         {
-            return clips == null || clips.Length == 0 ? null : clips[Random.Range(0, clips.Length)];
+            if (clips == null || clips.Length == 0)
+                return null;
+
+            // At least one entry must stay available, however large the gap is set.
+            var gap = Mathf.Clamp(repeatGap, 0, clips.Length - 1);
+            ForgetOldEntries(gap);
+
+            var entry = PickAvailableEntry();
+            _recentEntries.Add(entry);
+            return clips[entry];
+        }
+
+        private void ForgetOldEntries(int gap)
+        {
+            // The clips array may have become shorter since these entries were picked.
+            for (var i = _recentEntries.Count - 1; i >= 0; i--)
+            {
+                if (_recentEntries[i] >= clips.Length)
+                    _recentEntries.RemoveAt(i);
+            }
+
+            while (_recentEntries.Count > gap)
+                _recentEntries.RemoveAt(0);
+        }
+
+        private int PickAvailableEntry()
+        {
+            // Draw among the available entries only, then step over the recent ones to find it.
+            var skip = Random.Range(0, clips.Length - _recentEntries.Count);
+            var entry = 0;
+            while (_recentEntries.Contains(entry) || skip-- > 0)
+                entry++;
+            return entry;
         }
 
         /// <summary>
@@ -65,8 +109,11 @@
         /// </summary>
         public void PlayAttachedTo(UnityEngine.UIElements.ITransform target)
         {
+            // Checked before picking, so that a play nobody hears does not count towards repeatGap.
+            if (IsMuted)
+                return;
             var clip = GetRandomClip();
-            if (IsMuted || clip == null)
+            if (clip == null)
                 return;
             if (s_uiSource == null)
                 s_uiSource = new GameObject("UIAudio").AddComponent<AudioSource>();
